The plate preview draws at most a limited number of pattern elements, but it never says when it has left some out, so a large pattern looks smaller than it really is. The limit also leaks: long, narrow patterns are drawn well past it. Views should be able to bind to how many repetitions are drawn per axis and whether the element limit shortened the pattern, with zero and false when nothing is drawn. The limit must hold for every shape of pattern, even if some large patterns then draw slightly fewer elements than today.

GetPatternParameters reduces the repetition counts in two steps before anything is drawn. First each axis goes through LimitRepetitions against the largest size of the bounding rectangle. Then, if the product is above 384, both counts are scaled by the same square-root factor and rounded up. The results go into a PatternParameters, UpdateGeometry hands that to the generator, and the counts are forgotten.

That forgetting is the first problem. The two reductions mean different things to whoever looks at the preview. Repetitions dropped by the range step lie beyond the plate's size plus some overflow, so little of interest is lost. Repetitions dropped by the element cap would have been inside that range, and the drawing simply stops short. An operator who enters 40 by 40 sees a grid of about half that extent in each direction, with nothing to tell it apart from a pattern that really is that size.

The second problem is the arithmetic of the cap. Its comment accepts that rounding up can go slightly over, which is fair for the square example it gives: 40 by 40 becomes 20 by 20, or 400 elements. For a skewed pattern it is not slight. With 1 by 1000 the factor is about 0.62, the single column rounds back up to 1, the long axis becomes 620, and 620 elements are drawn against a cap of 384. With 3 by 1000 the factor is about 0.358, giving 2 by 358, which is 716 elements.

There is also a corner where the cap does not apply at all. The product is taken in int, so two counts of 50,000 make 2,500,000,000, which wraps to a negative number. A negative total is not above 384, and the full counts go through to the generator. It takes very fine spacing to get there, but that is exactly the situation the cap exists for. Taking the product as long removes the case.

Both problems belong together, because a flag saying the cap has been applied is only worth binding to if the cap means what it says. So I move the scaling into its own method, LimitElementCount, which works on both counts and returns whether it had to reduce them. The number 384 becomes a private constant next to the overflow factor, with its value unchanged.

For the scaling I keep the common factor, since keeping the ratio is the right idea, but I stop rounding the two axes independently. The smaller count is rounded to the nearest whole number and held at one or more. The larger count then gets the integer quotient of the cap by the smaller one, and never more than it had. The product can therefore not exceed 384. I start with the smaller side because that is where rounding distorts most: going from 1.07 to 2 nearly doubles the total, while one step on a count of hundreds hardly matters.

Following the examples through, 1 by 1000 gives 1 by 384, and 3 by 1000 also gives 1 by 384, because 1.07 rounds to 1. A 20 by 30 pattern has a factor of 0.8 and yields 16 by 24 both before and after. The square case does change: 40 by 40 scales to 19.6 per axis, the first rounds to 20, and 384 divided by 20 leaves 19, so 380 elements are drawn instead of 400. That is a visible difference of one row, and I accept it as the price of a limit that holds.

Simply rounding both axes down would also respect the cap in most cases, but it turns 1 by 1000 into 0 by 619 unless a minimum is added, and with the minimum the long axis is over the limit again. Giving the larger axis whatever the cap leaves avoids that loop. The Math.Min on the larger count is needed as well: for 3 by 185 the smaller count rounds to 2, and 384 over 2 is 192, more than the pattern has.

To report the result I add three read-only properties, DrawnXRepetition, DrawnYRepetition and IsPatternCapped, raised through NotifyPropertyChanged just as Geometry is. Dependency properties would work too, but these are outputs computed by the element, and Geometry already sets the pattern for that kind of value. A view can put the drawn counts beside the pattern's own repetitions and show a hint only while the flag is set.

IsPatternCapped covers the element cap only. If it also fired for the range step, or for the single repetition that LimitRepetitions gives for zero spacing, it would light up for patterns whose drawing is as complete as the plate allows, and people would learn to ignore it. The drawn counts still reflect the range step, since they are what the generator received.

Ordering needs some care. A listener on Geometry may read the counts, and a listener on a count may read Geometry, and neither should see a mixed state. So a single method, ApplyGeometry, stores the three values, then assigns Geometry, and only then raises the count properties that really changed. The generator runs before any of this, so if it throws, the old geometry and the old counts stay together.

When ShowGeometry is false or there is no generator, the counts go to zero and the flag to false along with the null Geometry. Otherwise a hint about a shortened pattern could linger over an empty plate. This goes through the same method, so hiding the geometry raises the changes as well. The comments on ShowGeometry and in InvalidateGenerator speak only of clearing Geometry, so they need to mention the counts too.

UpdateGeometry stays protected and virtual with the same signature, which matters because the point patterns call the base version from their own code. LimitRepetitions is used there too, and I leave it alone. Those classes probably draw brush points of their own in addition; the new counts describe only the geometry this base class generates, and I word the property documentation accordingly.

Tests should pin the cap and the reporting together through a small subclass with a simple generator. A 1 by 1000 pattern whose range allows every repetition should report 1 and 384 with the flag set, 40 by 40 should report 20 and 19, and a pattern of exactly 384 elements should keep its counts with the flag clear. Two counts of 50,000 should end up capped and not pass through. Turning ShowGeometry off should bring zeros, a cleared flag and a notification for each value that changed, and a Geometry listener should read counts that match the geometry it has just been told about.

@@ -5,7 +5,8 @@
  * then routed by name: position changes only re-raise the canvas properties, repetition and
  * spacing changes regenerate the geometry, and size or shape changes rebuild the generator first.
  * Geometry is null while ShowGeometry is false or no generator exists. Repetition counts are
- * capped by the visible range and by a total element count.
+ * capped by the visible range and by a total element count. The counts that were really drawn,
+ * and whether the element count cut the pattern short, are exposed for binding next to Geometry.
  */
 using Telvanex.PlateEditor.DataTypes;
 using System;
@@ -25,17 +26,28 @@
         /// </summary>
         public const double VisualOverflowFactor = 1.2;
 
+        /// <summary>
+        /// Upper bound on the number of elements drawn for one pattern, over both axes together.
+        /// </summary>
+        private const int MaxElementCount = 384;
+
         public static readonly DependencyProperty PatternProperty = DependencyProperty.Register("Pattern", typeof(Pattern), typeof(VisiblePattern),
             new PropertyMetadata(null, PatternChanged));
 
         /// <summary>
         /// No default value is given, so it starts false; toggling it regenerates or clears
-        /// Geometry.
+        /// Geometry together with the drawn repetition counts.
         /// </summary>
         public static readonly DependencyProperty ShowGeometryProperty = DependencyProperty.Register("ShowGeometry", typeof(bool), typeof(VisiblePattern),
             new PropertyMetadata(ShowGeometryChanged));
 
         private Geometry geometry;
+
+        private int drawnXRepetition;
+
+        private int drawnYRepetition;
+
+        private bool isPatternCapped;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Repetitions along X contained in Geometry; zero while Geometry is cleared. It can be
+        /// lower than the pattern's own XRepetition.
+        /// </summary>
+        public int DrawnXRepetition => drawnXRepetition;
+
+        /// <summary>
+        /// Repetitions along Y contained in Geometry; zero while Geometry is cleared. It can be
+        /// lower than the pattern's own YRepetition.
+        /// </summary>
+        public int DrawnYRepetition => drawnYRepetition;
+
+        /// <summary>
+        /// True when the element limit left out repetitions that lie within the visible range.
+        /// Repetitions dropped only because they are out of range do not set it.
+        /// </summary>
+        public bool IsPatternCapped => isPatternCapped;
+
         protected GeometryGenerator Generator { get; private set; }
 
         protected abstract GeometryGenerator GetGenerator();
@@ -103,19 +133,19 @@
         {
             if (ShowGeometry && Generator != null)
             {
-                var param = GetPatternParameters();
-                Geometry = Generator.Generate(param);
+                var param = GetPatternParameters(out int xRep, out int yRep, out bool isCapped);
+                ApplyGeometry(Generator.Generate(param), xRep, yRep, isCapped);
             }
             else
             {
-                Geometry = null;
+                ApplyGeometry(null, 0, 0, false);
             }
         }
 
         protected void InvalidateGenerator()
         {
             // A new generator is requested on every call; without a pattern it is null, and
-            // UpdateGeometry then clears Geometry.
+            // UpdateGeometry then clears Geometry and the drawn repetition counts.
             Generator = Pattern != null ? GetGenerator() : null;
             UpdateGeometry();
         }
@@ -137,6 +167,36 @@
             return Math.Min(rep, (int)Math.Ceiling(range * VisualOverflowFactor / spacing));
         }
 
+        /// <summary>
+        /// Scales both counts down so that their product stays within MaxElementCount. Returns
+        /// whether a reduction was necessary.
+        /// </summary>
+        private static bool LimitElementCount(ref int xRep, ref int yRep)
+        {
+            // Two large counts can multiply past the int range, so the product is taken as long.
+            long total = (long)xRep * yRep;
+            if (total <= MaxElementCount)
+            {
+                return false;
+            }
+
+            // One factor for both axes keeps their ratio as far as whole numbers allow. The smaller
+            // count is rounded first and stays at least one; the larger count takes what the cap
+            // leaves. For example, 40 × 40 gives 20 × 19 and 1 × 1000 gives 1 × 384.
+            double f = Math.Sqrt((double)MaxElementCount / total);
+            if (xRep <= yRep)
+            {
+                xRep = Math.Max(1, (int)Math.Round(f * xRep));
+                yRep = Math.Min(yRep, MaxElementCount / xRep);
+            }
+            else
+            {
+                yRep = Math.Max(1, (int)Math.Round(f * yRep));
+                xRep = Math.Min(xRep, MaxElementCount / yRep);
+            }
+            return true;
+        }
+
         private static void ShowGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The old and new values are compared, so only a real change regenerates.
@@ -149,6 +209,36 @@
         private static void PatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as VisiblePattern)?.OnPatternChanged(e.OldValue as Pattern, e.NewValue as Pattern);
+        }
+
+        /// <summary>
+        /// Publishes a geometry together with the repetition counts it was generated from.
+        /// </summary>
+        private void ApplyGeometry(Geometry newGeometry, int xRep, int yRep, bool isCapped)
+        {
+            bool xChanged = drawnXRepetition != xRep;
+            bool yChanged = drawnYRepetition != yRep;
+            bool cappedChanged = isPatternCapped != isCapped;
+
+            // All values are stored before the first notification, so a listener on any of them
+            // reads counts and geometry that belong together.
+            drawnXRepetition = xRep;
+            drawnYRepetition = yRep;
+            isPatternCapped = isCapped;
+            Geometry = newGeometry;
+
+            if (xChanged)
+            {
+                NotifyPropertyChanged(nameof(DrawnXRepetition));
+            }
+            if (yChanged)
+            {
+                NotifyPropertyChanged(nameof(DrawnYRepetition));
+            }
+            if (cappedChanged)
+            {
+                NotifyPropertyChanged(nameof(IsPatternCapped));
+            }
         }
 
         private void Pattern_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,27 +269,18 @@
 
         /// <summary>
         /// Spacings are converted to millimetres, and repetitions are limited to what the bounding
-        /// rectangle's largest size can show.
-        /// </summary>
-        private PatternParameters GetPatternParameters()
+        /// rectangle's largest size can show, then to the element limit. The final counts are
+        /// handed back so they can be published with the geometry.
+        /// </summary>
+        private PatternParameters GetPatternParameters(out int xRep, out int yRep, out bool isCapped)
         {
             double xSpacing = Pattern.XSpacing.ToMillimeter();
             double ySpacing = Pattern.YSpacing.ToMillimeter();
-            int xRep = LimitRepetitions(Pattern.BoundingRect.SizeRangeX.Max.ToMillimeter(), Pattern.XRepetition, xSpacing);
-            int yRep = LimitRepetitions(Pattern.BoundingRect.SizeRangeY.Max.ToMillimeter(), Pattern.YRepetition, ySpacing);
-
-            const int maxElementCount = 384;
-            int total = xRep * yRep;
-            // Both counts are scaled by the same factor, which keeps their ratio. For example, 40
-            // × 40 = 1600 gives f = sqrt(384 / 1600) ≈ 0.49 and ceil(19.6) = 20 per axis, so 400
-            // elements: rounding up can go slightly over the cap.
-            if (total > maxElementCount)
-            {
-                double f = Math.Sqrt((double)maxElementCount / total);
-                xRep = (int)Math.Ceiling(f * xRep);
-                yRep = (int)Math.Ceiling(f * yRep);
-            }
-
+            xRep = LimitRepetitions(Pattern.BoundingRect.SizeRangeX.Max.ToMillimeter(), Pattern.XRepetition, xSpacing);
+            yRep = LimitRepetitions(Pattern.BoundingRect.SizeRangeY.Max.ToMillimeter(), Pattern.YRepetition, ySpacing);
+
+            // Only this second step counts as capping: what the range dropped is off the plate.
+            isCapped = LimitElementCount(ref xRep, ref yRep);
 
             // The geometry is built at the origin; XPosition and YPosition reach the view only
             // through UiCanvasLeft and UiCanvasBottom.
